Pane types with no stored floating size always open at 400 by 400, even when the user has configured a different default width and height in settings. Make the configured default apply to them too, so the option works whether or not stored sizes are being loaded.

The default size for floating panes currently depends on which path fills floatingPaneSizes. When Settings.Default.LoadFloatingPaneSizes is off, LoadSettings gives every PaneTypes value a Size built from FloatingPanesDefaultWidth and FloatingPanesDefaultHeight. The loop that fills gaps for types absent from the dictionary uses a literal 400 by 400 instead. The configured default therefore stops counting as soon as a type has to be filled in there, which happens for instance when a stored list predates a newly added pane type.

I want both loops to take the default from one place, so I add a small GetDefaultFloatingPaneSize method that builds the Size from the two settings and call it from each. Replacing the literal with the settings expression directly would also work, but it would leave two copies of the same rule, and that duplication is how they come to differ. Merging the loops is less attractive: LoadSettings assigns every type unconditionally, while the other loop must leave types that already have a size alone, so the ContainsKey check has to stay.

Take a configured default of 600 by 450 and a dictionary holding only Map at 800 by 600. Under the present lines Map keeps 800 by 600 and Weather becomes 400 by 400. Under the new lines Map is still 800 by 600 and Weather becomes 600 by 450. With nothing in the dictionary at all, every type gets 600 by 450 rather than 400 by 400. If the settings happen to be 400 by 400, nothing changes.

A type that already has an entry of 400 by 400 keeps it, because the loop cannot tell an old fallback from a size the user chose. A negative setting would make the Size constructor throw in the gap-filling loop, as it already does in LoadSettings, so I add no separate handling. A test should pin down that existing entries survive, that missing types follow the two settings, and that LoadSettings still assigns the same values as before.

@@ -406,6 +406,14 @@
             this.Background = Brushes.White;
         }
 
+        /// <summary>
+        /// The size from settings for any floating pane that has no stored size of its own.
+        /// </summary>
+        Size GetDefaultFloatingPaneSize()
+        {
+            return new Size(Settings.Default.FloatingPanesDefaultWidth, Settings.Default.FloatingPanesDefaultHeight);
+        }
+
         async void LoadSettings()
         {
             // Without stored sizes, every PaneTypes value, including Unkown, gets the width and
@@ -414,7 +422,7 @@
             if (!Settings.Default.LoadFloatingPaneSizes)
             {
                 foreach (var p in (PaneTypes[])Enum.GetValues(typeof(PaneTypes)))
-                    floatingPaneSizes[p] = new Size(Settings.Default.FloatingPanesDefaultWidth, Settings.Default.FloatingPanesDefaultHeight);
+                    floatingPaneSizes[p] = GetDefaultFloatingPaneSize();
             }
             else
             {
@@ -467,13 +475,13 @@
                 }
             }
 
-            // Every type still missing gets 400 by 400, not the width and height from settings
-            // that LoadSettings uses. For example, a file holding only Map at 800 by 600 yields
-            // Map at 800 by 600 and every other type at 400 by 400.
+            // Every type still missing gets the same width and height from settings that
+            // LoadSettings uses. For example, a file holding only Map at 800 by 600 yields
+            // Map at 800 by 600 and every other type at the configured default size.
             foreach (var p in (PaneTypes[])Enum.GetValues(typeof(PaneTypes)))
             {
                 if (!floatingPaneSizes.ContainsKey(p))
-                    floatingPaneSizes[p] = new Size(400, 400);
+                    floatingPaneSizes[p] = GetDefaultFloatingPaneSize();
             }
         }
 
